When a memo answer holds several repeated groups and one of them fails, the control can only say that something is wrong. Neither the required-field check nor validation reveals which group is at fault, so on a long form the user has to search every group.

The control should let a view find out, by position counted from one, which groups still miss required fields right now and which failed the latest validation. It should signal when the failed ones change, and forget them when the control is initialised again. The outcomes of both checks must stay as they are.

The control already asks every group the right questions, but it throws the most useful part of the answers away. IsFilledRequiredField turns the groups into booleans and folds them with Any into one value. Validate keeps only the results that are not valid and hands them to ValidationResult.CreateErrors with string.Empty as the first argument. In both cases the link between an outcome and the group it came from is gone as soon as the expression has run.

Take three groups where the second lacks a required field and also fails validation. Today IsFilledRequiredField gives false, and Validate builds a list with one invalid result in it. Both would look the same if the third group were the culprit, unless the messages themselves happen to differ. With the new lines IncompleteMultiAnswerSetPositions gives 2, InvalidMultiAnswerSetPositions holds 2 after validation, and the two existing members return what they return now.

I considered putting the position into the error itself, by wrapping each group's result in another CreateErrors call with a text such as a number. That changes what the user reads and how deeply the results nest, and I would first have to check how the screens render nested results. It also needs a wording that works in every language. Exposing positions leaves the messages alone and lets the view decide whether to mark a group, scroll to it or do nothing.

The two sets of positions deserve different lifetimes. Missing required fields is a question about the present state, which IsFilledRequiredField asks afresh on each call, so the matching property also computes on each read. Failed validation is the outcome of an event. Running Validate again just because a view reads a property would be wrong, since validating a group may well touch what that group displays. So the failed positions are stored when Validate runs and describe the groups as they were at that moment. If a group is added or removed afterwards, the stored numbers can be out of date until the next validation, and the property's comment has to say so.

Positions count from one, because their likely use is to be shown to a person or matched with a visible heading. They follow the order of MultiAnswerSets. Returning the wrappers themselves is the other option, but a position is simpler to bind to, and anyone who wants the wrapper can index the public list with the position minus one.

Both questions reduce to the same step: given a sequence of passed or not passed, yield the positions that did not pass. I put that in one small static helper, GetFailedPositions, and let IsFilledRequiredField use it too, so that the boolean and the list cannot drift apart. The helper has to stay lazy. The present Any stops at the first group that is not filled, and with a deferred Select and Where the new Any stops at the same group. With no groups the sequence is empty and the method still gives true, as its comment promises.

In Validate the groups' results now go into a list first, because they are needed twice: once for the positions and once for the errors. Without that list a second enumeration would validate every group twice. Every group is still validated once and in order, and the invalid results reach CreateErrors in the same order as before. The positions are recorded before the check for invalid results, so a run where every group passes clears them as well. Errors that belong to the control rather than to a group do not appear in the positions, which the comment also states.

A view needs to know when the stored positions change, so I raise a plain EventHandler event, which only needs the System namespace. The base class probably has its own property notification, but I would have to check how it is called, and an event does not depend on it. It fires only when the new positions differ from the old ones. Repeated validation with the same failures therefore stays quiet, and a handler that happens to trigger validation again does not loop as long as the outcome is stable.

Initialisation is the remaining case. If the control is initialised again, the positions from an earlier validation would point at groups that are about to be set up anew. I clear them straight after base.InitializeDataAsync and before the groups initialise, so that a validation triggered during group setup is not wiped out afterwards. On a first initialisation the list is already empty, so nothing is raised.

Existing callers are unaffected. The resolver creates the control with a parameterless constructor and the template selector only tests its type, and both keep working because the new members are purely additional. The stored list starts out empty, so a view can read it before any validation without special handling.

Tests should pin down the three-group example for both properties, then failures in the first and third groups giving 1 and 3. They should cover the empty case, where IsFilledRequiredField is true and both lists are empty. Correcting the failing groups and validating again should empty the stored positions and raise the event once, while validating twice with the same failure should raise it only the first time. One more test should validate with a failure, initialise again and expect no positions. I would also assert that each group is validated exactly once per call, since that is the easiest thing to break here later.

@@ -4,6 +4,7 @@
 using ZenreNor.Mobile.Modules.DDR.Legacy.ViewModels.Interfaces;
 using ZenreNor.Mobile.Modules.DDR.Models.Configuration;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.TypedValue;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,25 @@
         /// </summary>
         public override bool IsSupported => !Configuration.FieldPathBasedOnMultiRegistrations && !Configuration.ShowOnTabs;
 
+        /// <summary>
+        /// One-based positions, in the order of <see cref="MultiAnswerSets"/>, of the groups that
+        /// currently miss required fields. Evaluated on every read.
+        /// </summary>
+        public IReadOnlyList<int> IncompleteMultiAnswerSetPositions =>
+            GetFailedPositions(MultiAnswerSets.Select(multiAnswerSet => HasFilledRequiredFields(multiAnswerSet))).ToList();
+
+        /// <summary>
+        /// One-based positions of the groups that failed the most recent validation, as the groups
+        /// were ordered at that moment. Empty before the first validation and when every group was
+        /// valid; errors of the control itself are not reflected here.
+        /// </summary>
+        public IReadOnlyList<int> InvalidMultiAnswerSetPositions { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Raised when <see cref="InvalidMultiAnswerSetPositions"/> gets different positions.
+        /// </summary>
+        public event EventHandler InvalidMultiAnswerSetPositionsChanged;
+
         #endregion
 
         protected override List<ItemAction> GetItemActionsSource()
@@ -42,6 +62,9 @@
         protected override async Task InitializeDataAsync()
         {
             await base.InitializeDataAsync();
+
+            // Positions of an earlier validation say nothing about the groups initialized below.
+            UpdateInvalidMultiAnswerSetPositions(Enumerable.Empty<bool>());
 
             // We need to initialize the AnswerWrappers here otherwise we are not able to support the usage of FieldPathBasedOnMultiRegistrations
             // Before the AnswerWrapper of the MultiAnswerSet are initialized, yet we are already initializing them.
@@ -58,8 +81,8 @@
         {
             // True only when every group has filled its required fields; with no groups it is also
             // true.
-            return !MultiAnswerSets.Select(multiAnswerSet => HasFilledRequiredFields(multiAnswerSet))
-                    .Any(isFilledRequireField => !isFilledRequireField);
+            return !GetFailedPositions(MultiAnswerSets.Select(multiAnswerSet => HasFilledRequiredFields(multiAnswerSet)))
+                    .Any();
         }
 
         private bool HasFilledRequiredFields(MultiAnswerSetWrapper multiAnswerSet)
@@ -73,9 +96,13 @@
         {
             // All groups are validated, not just the first failing one, so every group's errors
             // can be reported at once.
-            var invalidValidationResults = MultiAnswerSets.Select(multiAnswerSet => ValidateMultiAnswerSet(multiAnswerSet))
-                                                          .Where(validationResult => !validationResult.IsValid)
-                                                          .ToList();
+            var validationResults = MultiAnswerSets.Select(multiAnswerSet => ValidateMultiAnswerSet(multiAnswerSet))
+                                                   .ToList();
+
+            UpdateInvalidMultiAnswerSetPositions(validationResults.Select(validationResult => validationResult.IsValid));
+
+            var invalidValidationResults = validationResults.Where(validationResult => !validationResult.IsValid)
+                                                            .ToList();
             if (invalidValidationResults.Any())
             {
                 return ValidationResult.CreateErrors(string.Empty, invalidValidationResults);
@@ -94,6 +121,25 @@
             return validationResult;
         }
 
+        private void UpdateInvalidMultiAnswerSetPositions(IEnumerable<bool> validOutcomes)
+        {
+            var positions = GetFailedPositions(validOutcomes).ToList();
+            if (positions.SequenceEqual(InvalidMultiAnswerSetPositions))
+            {
+                return;
+            }
+
+            InvalidMultiAnswerSetPositions = positions;
+            InvalidMultiAnswerSetPositionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static IEnumerable<int> GetFailedPositions(IEnumerable<bool> passedOutcomes)
+        {
+            // Must stay lazy: IsFilledRequiredField stops at the first group that is not filled.
+            return passedOutcomes.Select((hasPassed, index) => hasPassed ? 0 : index + 1)
+                                 .Where(position => position > 0);
+        }
+
         protected override void CommitAnswer()
         {
             // Nothing to commit
